Every exchange run into the current document switches the client feature rules off and turns the server-side feature rules off until the run ends. That is fine for bulk loads where speed matters. It is wrong when the imported features must go through the rules, because the rules set derived attributes or keep related data consistent. Today callers have no way to choose. I want a public option on the target, on by default so existing behaviour stays the same, that lets callers keep all feature rules active for a run. When rules were kept active, the end of the run must not touch rule state.

At the moment PreExchange always suppresses rules in two steps. First it asks Extensions.GetFeatureRulesPlugInHandler for the handler. If it finds one, it saves engine.GetRules() into _suppressedRules and then calls engine.DetachRules(). Second, it records whether the server-side rules were already off in _serverSideFeatureRulesAlreadyDisabled, and if they were not, it calls SetServerSideFeatureRulesState(false). PostExchange does the reverse without any condition. It attaches every entry of _suppressedRules again, and it turns the server-side rules back on unless they were already off before the run. There is no path in which the rules stay active. The comments on both steps say the reason is speed.

Speed is a real concern, but it is a trade-off and should not be forced. A user who adds a small amount of data into a model whose rules fill in attributes, or whose rules check connectivity, gets rows that skipped those rules. Nothing in the target tells the user that. The class is created with new CurrentTBDatabaseTarget() and then handed to the manager. A settable property on the target is therefore the natural place for the choice. The user has to name the property, so I will call it SuppressFeatureRules. It defaults to true, so every current caller and every current test gets exactly what it gets today.

I considered two separate switches, one for client rules and one for server rules. The code treats the two steps as one decision with one reason, though, and a mix would be easy to get wrong, for example client rules detached while server rules still fire. I will use one option that covers both steps. It can be split later if someone needs that.

The important detail is the restore. If PostExchange read SuppressFeatureRules directly, a caller who changed the property between PreExchange and PostExchange would unbalance the state. Suppose the option is false at the start and true at the end. PostExchange would then walk a null _suppressedRules and throw, and it would also turn server rules on that the run never turned off. The reverse case would leave rules detached for good. So PreExchange will copy the option once into a private _featureRulesSuppressedForRun field, and PostExchange will restore rule state only when that field is true. The documentation of the property will say that it is read once per run.

PreExchange also has an early return when TBConnection or TBDocument is null. The existing comment explains that _suppressedRules is cleared before that return so an earlier run does not leak into this one. The new per-run flag needs the same treatment. I will reset it to false next to _suppressedRules, before the early return, and set it from the option only after the check passes. If a run never gets far enough to suppress anything, it has nothing to restore.

Inside PreExchange, steps 1 and 2 move unchanged into a block guarded by that flag. Inside PostExchange, steps 2 and 3 move unchanged into a block guarded by the same flag. The order stays the same: the transaction is disposed first, then rules are re-attached, then server state is reset, then the summary is logged. I will not add a null guard to the foreach. Within the guarded block _suppressedRules has the same meaning it has today, and a null check there would quietly change behaviour that this task does not cover.

When the option is false, _serverSideFeatureRulesAlreadyDisabled is not written, so it may still hold a value from an earlier run. That is harmless, because it is read only inside the guarded restore block. I will say so in its comment. The comment on _suppressedRules currently says it is null only when no handler was found. It becomes null in the opt-out case too, and I will update that comment. The header comment describes PreExchange as always detaching client rules and turning server rules off, and PostExchange as restoring rule state. Both statements become conditional, so I will correct them as well.

Here is a worked example. Server-side rules are on, a handler exists with two attached rules, and SuppressFeatureRules is left at its default. PreExchange saves both rules, detaches them, records false for already-disabled, and turns server rules off. PostExchange attaches both rules again and turns server rules on. This is exactly today's sequence, and InsertedFeatureCount, the bounding cube and the summary text do not change.

Now the same setup with SuppressFeatureRules set to false. Today there is no such setting, and the run detaches both rules and turns server rules off. With the option, PreExchange calls neither GetRules nor DetachRules, and it never calls GetServerSideFeatureRulesState or SetServerSideFeatureRulesState. Both rules stay attached for the whole import, and the imported features pass through them. PostExchange commits or rolls back as before and logs the same summary. It does not call AttachRule or SetServerSideFeatureRulesState(true), which matters because it would otherwise walk a null _suppressedRules and throw.

The per-source work does not depend on this setting. PreExchangeSource, PostExchangeSource, FeatureToBeInserted and ValidateExchange neither read nor change rule state, so they need no change. The topology check in ValidateExchange runs under the same conditions as before.

Tests should pin down several things. With the default value the existing import tests must still pass, including PreExchange followed by PostExchange(true) leaving InsertedFeatureCount at 0. With the option false, the server-side rule state must be untouched after a full run, and the rules attached before the run must still be attached afterwards, with no detach and re-attach in between. There should also be a case where the option is changed to true after PreExchange ran with false, and PostExchange must still make no rule calls.

@@ -1,8 +1,9 @@
 /*
  * Acts as the exchange target that writes imported features into the active document's database
  * during one exchange run. PreExchange must run first. It resets the counters, creates the
- * bounding cube, detaches the client feature rules, turns server-side rules off and opens a
- * transaction. Each source then goes through PreExchangeSource, which registers it, adds class-ID
+ * bounding cube, detaches the client feature rules and turns server-side rules off (unless
+ * SuppressFeatureRules is false), and opens a transaction. Each source then goes through
+ * PreExchangeSource, which registers it, adds class-ID
  * mappings and opens its own transaction, and then through PostExchangeSource, which commits or
  * rolls back and adds to the inserted total. PostExchange restores the rule state and logs the
  * summary. The document, the connections and the data models are resolved lazily and cached in
@@ -53,14 +54,25 @@
         List<IAddDataSource> _sources = new List<IAddDataSource>();
         /// <summary>
         /// Client-side rules detached in PreExchange and re-attached in PostExchange. Null when no
-        /// rule plug-in handler was found.
+        /// rule plug-in handler was found or when the run keeps feature rules active.
         /// </summary>
         private ICollection<IRuleEntity> _suppressedRules;
         /// <summary>
         /// True when server-side rules were already off before PreExchange, so PostExchange leaves
-        /// them off instead of turning them back on.
+        /// them off instead of turning them back on. Only read when the run suppressed rules.
         /// </summary>
         private bool _serverSideFeatureRulesAlreadyDisabled;
+        /// <summary>
+        /// Value of SuppressFeatureRules for the next PreExchange. True by default, so rules are
+        /// switched off during the exchange unless a caller opts out.
+        /// </summary>
+        private bool _suppressFeatureRules = true;
+        /// <summary>
+        /// Whether the current run actually switched rules off. PreExchange captures it from
+        /// SuppressFeatureRules, and PostExchange restores rule state only when it is true, so
+        /// changing the option in the middle of a run cannot unbalance the restore.
+        /// </summary>
+        private bool _featureRulesSuppressedForRun;
         /// <summary>
         /// The open transaction, if any. It is set to null after each commit or rollback attempt,
         /// whether that attempt succeeds or fails.
@@ -98,6 +110,18 @@
         public string Name
         {
             get { return "Topobase"; }
+        }
+
+        /// <summary>
+        /// Controls whether PreExchange detaches the client feature rules and turns server-side
+        /// rules off for the run. Defaults to true. Set it to false to have every imported feature
+        /// pass through the feature rules, at the cost of a slower exchange. The value is read
+        /// once per run, in PreExchange.
+        /// </summary>
+        public bool SuppressFeatureRules
+        {
+            get { return _suppressFeatureRules; }
+            set { _suppressFeatureRules = value; }
         }
 
         /// <summary>
@@ -318,9 +342,10 @@
             _insertedFeatureCount = 0;
             _sources.Clear();
 
-            // Cleared before the early return below, so rules captured in an earlier run are not
-            // carried into this one.
+            // Cleared before the early return below, so rules captured in an earlier run, or the
+            // decision to suppress them, are not carried into this one.
             _suppressedRules = null;
+            _featureRulesSuppressedForRun = false;
 
             // The TBDocument getter throws instead of returning null. This check therefore mainly
             // catches a document whose connection is null, or values set through the protected
@@ -332,28 +357,34 @@
 
             this._boundingCube = new BoundingCube();
 
-            // 1. Deactivate all feature rule archives to speed up the exchange process.
-            FeatureRulePlugInHandler featureRulesPlugInHandler = Extensions.GetFeatureRulesPlugInHandler(this.TBConnection);
-
-            if (null != featureRulesPlugInHandler)
-            {
-                RuleEngine engine = featureRulesPlugInHandler.Engine;
-                // The rule list is read before DetachRules, so that PostExchange can re-attach the
-                // same rules one by one.
-                _suppressedRules = engine.GetRules();
-                engine.DetachRules();
-            }
-            else
-            {
-                _suppressedRules = null;
-            }
-
-            // 2. Deactivate server side feature rules to speed up the exchange process.
-            _serverSideFeatureRulesAlreadyDisabled = this.TBConnection.GetServerSideFeatureRulesState() == false;
-
-            if (false == _serverSideFeatureRulesAlreadyDisabled)
-            {
-                this.TBConnection.SetServerSideFeatureRulesState(false);
+            // The option is captured once, so PostExchange restores exactly what this run changed.
+            _featureRulesSuppressedForRun = _suppressFeatureRules;
+
+            if (_featureRulesSuppressedForRun)
+            {
+                // 1. Deactivate all feature rule archives to speed up the exchange process.
+                FeatureRulePlugInHandler featureRulesPlugInHandler = Extensions.GetFeatureRulesPlugInHandler(this.TBConnection);
+
+                if (null != featureRulesPlugInHandler)
+                {
+                    RuleEngine engine = featureRulesPlugInHandler.Engine;
+                    // The rule list is read before DetachRules, so that PostExchange can re-attach the
+                    // same rules one by one.
+                    _suppressedRules = engine.GetRules();
+                    engine.DetachRules();
+                }
+                else
+                {
+                    _suppressedRules = null;
+                }
+
+                // 2. Deactivate server side feature rules to speed up the exchange process.
+                _serverSideFeatureRulesAlreadyDisabled = this.TBConnection.GetServerSideFeatureRulesState() == false;
+
+                if (false == _serverSideFeatureRulesAlreadyDisabled)
+                {
+                    this.TBConnection.SetServerSideFeatureRulesState(false);
+                }
             }
 
             // 3. Dispose any outstanding transaction and start a new transaction.
@@ -419,27 +450,32 @@
 
             _transaction = null;
 
-            // 2. Re-attach all anttached rules.
-            FeatureRulePlugInHandler featureRulesPlugInHandler = Extensions.GetFeatureRulesPlugInHandler(this.TBConnection);
-
-            if (null != featureRulesPlugInHandler)
-            {
-                RuleEngine engine = featureRulesPlugInHandler.Engine;
-
-                // Re-attaches each rule captured in PreExchange, then drops the list.
-                foreach (IRuleEntity ruleEntity in _suppressedRules)
-                {
-                    engine.AttachRule(ruleEntity);
-                }
-
-                _suppressedRules = null;
-            }
-
-            // 3. Reset server side ffeature rules state.
-            if (_serverSideFeatureRulesAlreadyDisabled == false)
-            {
-                // Turned back on only when PreExchange found the rules enabled.
-                this.TBConnection.SetServerSideFeatureRulesState(true);
+            // Rule state is restored only when PreExchange switched the rules off for this run;
+            // otherwise the rules were never touched and stay as they are.
+            if (_featureRulesSuppressedForRun)
+            {
+                // 2. Re-attach all anttached rules.
+                FeatureRulePlugInHandler featureRulesPlugInHandler = Extensions.GetFeatureRulesPlugInHandler(this.TBConnection);
+
+                if (null != featureRulesPlugInHandler)
+                {
+                    RuleEngine engine = featureRulesPlugInHandler.Engine;
+
+                    // Re-attaches each rule captured in PreExchange, then drops the list.
+                    foreach (IRuleEntity ruleEntity in _suppressedRules)
+                    {
+                        engine.AttachRule(ruleEntity);
+                    }
+
+                    _suppressedRules = null;
+                }
+
+                // 3. Reset server side ffeature rules state.
+                if (_serverSideFeatureRulesAlreadyDisabled == false)
+                {
+                    // Turned back on only when PreExchange found the rules enabled.
+                    this.TBConnection.SetServerSideFeatureRulesState(true);
+                }
             }
 
             if (null == this.Manager) { return; }
